The cutscene cannot be skipped. It always runs through to the end of the song before the ending level loads, and only then does the sequence move on. Players who have seen it once have to sit through all of it on every replay. A key should be held for about a second to end the cutscene and go straight to the ending. A quick tap should do nothing. The screen should darken while the key is held so the player can see the skip coming. Designers should be able to turn skipping off, change the key and set the hold time.

At present the only way out of the sequence is the last statement of TorvaBexUpdate, which calls Application.LoadLevel("TextCard_Ending") once songTimer passes boysAreBack.clip.length. Update starts the coroutine once, advances the countdown and song timers, and applies the camera shake through worldToCameraMatrix. Nothing reads input, and nothing lets the scene end early. For a player watching it a second time, that means several minutes of fixed waits and the full song before the text card.

I want a skip that goes straight to the same ending level the sequence already loads. Jumping to an intermediate point, such as the moment the weapons appear, would mean rebuilding the state the coroutine creates step by step: parented fragments, activated guns, camera marks, the countdown. That is fragile. Loading the ending discards all of that state anyway, so it is the one target that needs no reconstruction.

A single key press is too easy to hit by accident, especially since the default key should be Escape. I therefore count how long the key is held. Releasing it early resets the count. The skip fires only when the held time reaches skipHoldSeconds, which defaults to 1. A public allowSkip, on by default, and a public skipKey let a designer disable the feature or rebind it without touching code.

The press should show progress. The file already has a full-screen overlay, fadeToBlack, whose material colour alpha is driven only in the final song loop, where it is set to Mathf.Pow(songProgress, 10f). I reuse that overlay rather than adding a new renderer. The catch is that two writers would share it. The coroutine resumes after Update within a frame, so if Update wrote the hold fraction and the coroutine then wrote the song value, the song value would win. Because that loop waits on WaitForSeconds(Time.deltaTime), it does not even run every frame, so the overlay would flicker.

To avoid that, the coroutine stores its song fade in a field, m_songFade, and writes the larger of that value and the skip progress. Update does the same while the key is held. When the key is released after being held, Update writes m_songFade back, so the overlay returns to whatever the song wants. Before the final loop m_songFade is 0, which matches the overlay starting transparent. That is probably how the scene is authored, since the loop itself begins at songProgress 0 and therefore alpha 0. Update only touches the overlay while the key is down or on the release frame, so a player who never presses it sees exactly today's fade.

Skip progress is computed in one helper. It returns 0 when nothing is held, 1 when skipHoldSeconds is zero or negative, and otherwise Mathf.Clamp01(m_skipHeld / skipHoldSeconds). The explicit zero cases matter. With a hold time of 0 and nothing held, the plain division would be 0/0, which is NaN, and Mathf.Clamp01 passes NaN through into the colour. The same can happen when the time scale is 0, so Time.deltaTime is 0 even while the key is down.

The skip itself is a public method so that a menu button could call it too. It sets m_skipped and calls StopAllCoroutines, which also halts TextSpam and any ScaleStone still running. It stops the five AudioSources the cutscene owns (cheer, bosa, sting, glass, boysAreBack), hides open dialog with the same DialogController.instance.HideAllDialog() call the glass break uses, and sets the overlay fully black. It then loads the ending. The m_skipped check at its top makes repeat calls harmless.

Update calls the skip check right after the start guard, so the coroutine has already taken over the camera before a skip can happen. If the skip fires, Update returns before the countdown, the shake and the view-matrix write. The level load happens at the end of the frame, and nothing else needs to be driven on the way out. The level name now appears in two places, so I move it into a constant, EndingLevel, and use it for both loads. That guarantees the skip and the natural end cannot drift apart. The class header comment currently says the sequence ends only when the clip length elapses, so it needs a sentence about the early exit.

Some things I leave alone. One-shot clips from PlayClipAtPoint and the TorvaBexEasing tweens probably live on their own temporary objects and go away with the scene load, so I do not chase them. The RPG check that also computes Mathf.Pow(songProgress, 10f) keeps its own expression, because the overlay change should not alter when overrideFire is set. Shake and the other members that guns call stay untouched. Callers that call Shake or GoTime behave as before, because nothing here acts on input unless the key is actually down.

Here is an example at 60 frames per second with defaults. Holding Escape for 30 frames gives m_skipHeld of about 0.5, so the overlay alpha is max(0, 0.5) = 0.5. Releasing then resets the count to 0 and writes alpha m_songFade, which is 0, so nothing changes for the scene. Holding on for about a second takes m_skipHeld to 1, the skip fires, the song stops and the ending loads. Today the same key does nothing at either point.

A second example, late in the song. At songProgress 0.95 the song fade is about 0.599. A 0.3-second hold gives progress 0.3, so the overlay stays at 0.599 instead of dropping back. Only past about 0.6 seconds of holding does the skip darkening overtake the song's own fade.

For tests, the existing scene test never presses a key, so its checks on cheer, sting, boysAreBack and darkbubsy should still pass unchanged. That confirms the default flow is untouched. A new case should run the cutscene to the point where cheer is playing and then call the public skip method. It should assert that cheer and boysAreBack are no longer playing and that darkbubsy never becomes active. A second call should also have no further effect. A case with skipHoldSeconds of 0 should check that the overlay colour never becomes NaN.

@@ -5,7 +5,8 @@
  * and song timer in Update, and m_sendGibsToReform makes FixedUpdate pull the stone fragments
  * together. Camera shake is added through Shake, decayed in UpdateCameraShake and applied in
  * Update by replacing the camera's view matrix. The sequence ends by loading the "TextCard_Ending"
- * level once the boysAreBack clip's length has elapsed.
+ * level once the boysAreBack clip's length has elapsed, or earlier when the player holds skipKey
+ * for skipHoldSeconds while allowSkip is set.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,74 @@
 		running = true;
 	}
 
+	/// <summary>
+	/// Ends the cutscene at once: stops the sequence and its helper coroutines, silences the
+	/// cutscene audio, hides open dialog and loads the ending level, as the sequence does when the
+	/// song finishes. Calls after the first have no effect.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		if (this.m_skipped)
+		{
+			return;
+		}
+		this.m_skipped = true;
+		base.StopAllCoroutines();
+		this.cheer.Stop();
+		this.bosa.Stop();
+		this.sting.Stop();
+		this.glass.Stop();
+		this.boysAreBack.Stop();
+		DialogController.instance.HideAllDialog();
+		this.fadeToBlack.material.color = new Color(0f, 0f, 0f, 1f);
+		Application.LoadLevel(EndingLevel);
+	}
+
+	/// <summary>
+	/// Counts how long skipKey has been held. Releasing it before skipHoldSeconds resets the count,
+	/// so a tap does not skip. While held, fadeToBlack shows the progress on top of the song fade,
+	/// and on release it goes back to the song fade.
+	/// </summary>
+	private void UpdateSkip()
+	{
+		if (this.m_skipped || !this.allowSkip)
+		{
+			return;
+		}
+		if (!Input.GetKey(this.skipKey))
+		{
+			if (this.m_skipHeld > 0f)
+			{
+				this.m_skipHeld = 0f;
+				this.fadeToBlack.material.color = new Color(0f, 0f, 0f, this.m_songFade);
+			}
+			return;
+		}
+		this.m_skipHeld += Time.deltaTime;
+		this.fadeToBlack.material.color = new Color(0f, 0f, 0f, Mathf.Max(this.m_songFade, this.SkipProgress()));
+		if (this.m_skipHeld >= this.skipHoldSeconds)
+		{
+			this.SkipCutscene();
+		}
+	}
+
+	/// <summary>
+	/// 0 when nothing is held, 1 when skipHoldSeconds is not positive, otherwise the held share of
+	/// skipHoldSeconds clamped to 0..1.
+	/// </summary>
+	private float SkipProgress()
+	{
+		if (this.m_skipHeld <= 0f)
+		{
+			return 0f;
+		}
+		if (this.skipHoldSeconds <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(this.m_skipHeld / this.skipHoldSeconds);
+	}
+
 	private void Update()
 	{
 		if (!this.running)
@@ -67,6 +136,11 @@
 		{
 			base.StartCoroutine(this.TorvaBexUpdate());
 			this.m_started = true;
+		}
+		this.UpdateSkip();
+		if (this.m_skipped)
+		{
+			return;
 		}
 		if (this.FightCountingDown)
 		{
@@ -335,10 +409,13 @@
 			{
 				this.rpg.GetComponent<RPGGun>().overrideFire = true;
 			}
-			this.fadeToBlack.material.color = new Color(0f, 0f, 0f, Mathf.Pow(songProgress, 10f));
+			// The stored song fade lets a held skip key darken the overlay further without the two
+			// writers fighting over it.
+			this.m_songFade = Mathf.Pow(songProgress, 10f);
+			this.fadeToBlack.material.color = new Color(0f, 0f, 0f, Mathf.Max(this.m_songFade, this.SkipProgress()));
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		Application.LoadLevel("TextCard_Ending");
+		Application.LoadLevel(EndingLevel);
 		yield break;
 	}
 
@@ -586,4 +663,25 @@
 	private float m_cameraShakeAmplitude;
 
 	private float m_cameraShakeTime;
+
+	private const string EndingLevel = "TextCard_Ending";
+
+	/// <summary>
+	/// When true, holding skipKey for skipHoldSeconds ends the cutscene early and loads the ending
+	/// level. The fadeToBlack overlay darkens while the key is held.
+	/// </summary>
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	public float skipHoldSeconds = 1f;
+
+	private float m_skipHeld;
+
+	/// <summary>
+	/// The alpha the final song loop last gave fadeToBlack; 0 before that loop runs.
+	/// </summary>
+	private float m_songFade;
+
+	private bool m_skipped;
 }
